On the quick race car select screen the pips only show which car is selected and which are locked. The only way to move is the arrows, one car at a time. To reach a car near the end of the row, a player has to press the arrow many times even though the target pip is right there. Tapping a pip should move the selection straight to that car, with the lock overlay and select button updating as they do for the arrows. It should be possible to switch this off per screen. Taps made while the screen is already hiding should be ignored.

Today `SpawnPips` builds the row of pips. It reuses the scene's own `pip` for index 0 and clones it under the same parent for every other entry in `GameManager.carDisplayName`. It keeps only the `Image` of each one in `pips`. Nothing about a pip reacts to input. The pips are purely a readout that `SyncPips` repaints with one of four sprites. The only ways to change the selected car are `Left` and `Right`. Each calls the matching arrow method on `MenuLogic` and then resyncs.

That is the gap. The row already lays out every car at a known index, so the screen has all it needs to let a pip act as a shortcut. Players just cannot use it. Going from the first car to one far down the row means many arrow presses. The pip they are looking at does nothing when tapped.

The natural place to attach input is where the pips come into existence. `SpawnPips` runs once per screen lifetime, guarded by `initialised`, because the clones persist between entries. Hooking each pip there means each gets exactly one listener, and re-entering the screen does not stack extra handlers. I give each pip a `Button`. The prefab may not carry one, so I add it when `GetComponent` finds none. The clones are instantiated from `pip` after index 0 has already been hooked. Each clone therefore inherits the added `Button` component, and `GetComponent` finds it. Runtime listeners added through `AddListener` are not serialized, so a clone does not inherit index 0's listener. Each clone gets its own listener for its own index. I set the button's transition to none so that a default tint never fights with the sprites `SyncPips` assigns. The listener closes over the method's index parameter. Each call has its own copy, so each pip keeps its own car and does not share the loop counter.

The harder part is moving the selection. `MenuLogic` exposes `GetCurrentQRCarIndex`, `QuickRaceCarSelectLeftArrow` and `QuickRaceCarSelectRightArrow`, and this screen uses nothing else to change cars. I am not going to invent a setter on `MenuLogic` that this file has never called. That class probably does real work in its arrow methods, likely swapping the displayed car and keeping its own bookkeeping. Going through the same arrow methods keeps all of that consistent. So a tap steps the arrows toward the target until the current index matches: right when the target is higher, left when it is lower.

Stepping needs to be robust against behaviour I cannot pin down from here. `MenuLogic` might clamp at the ends, wrap around, or skip entries. I read the index after every step and stop in four cases: the index did not move, it moved the wrong way (a wrap), it went past the target, or the step count reaches `pips.Length`. Any of these ends the loop, so a tap can never spin forever. Whatever index the selection ends on, `SyncPips` then repaints the row from `GetCurrentQRCarIndex`, so the pips always show the truth, even if the target was unreachable.

Take two examples. Suppose the current car is 2 and the player taps pip 5. Today nothing happens, because the pip has no handler. With the change, the right arrow is called three times, the index reads 3, 4 and then 5, and the loop ends. `SyncPips` then gives pip 5 a selected sprite and drops pip 2 back to an unselected one. If car 5 is locked, `selectLerp.Show(false)` hides the select button, and the overlay shows the matching text from `GetLockText`. Car 5 is not 4, 11, 12, 15, 19 or 21, so the text is "Unlock in Career Mode". Now suppose the current car is 2 and the player taps pip 0. The left arrow runs twice, and the row resyncs with pip 0 selected. Tapping pip 2 while car 2 is already selected returns immediately without calling any arrow.

I also considered sending each step through this class's own `Left` and `Right`. That would call `SyncPips` once per step and repaint the row for intermediate cars the player never chose. Calling `MenuLogic` directly inside the loop and syncing once at the end is cleaner. It also matches the ordering note on `Left`: `MenuLogic` changes the selection first, and then the sync reads the new index.

Next is the window while the screen is leaving. `Menu` and `Select` both start the hide lerps and a coroutine. `Select` waits 0.22 seconds of scaled time in `SelectWait` before calling `GoToQuickRaceTrackSelect`, and `Menu` starts `leaveQuickRace` on `MenuLogic`. The pips are probably still on screen and tappable during that window. A stray tap there would change the car after the player committed to one, and it would also bring the lock overlay back mid-hide through `SyncPips`. I add a private flag set at the top of `Menu` and `Select` and cleared in `OnEnter`. A tap is ignored while the flag is set. Clearing it in `OnEnter` matters because the state is re-entered when the player comes back from track select. Otherwise the pips would stay dead after the first visit.

The option is a public serialized bool that defaults to true. A scene that has not been touched picks up the initializer value, so the feature is on by default. A designer can turn it off for a layout where the pips are too small to tap reliably. When it is off, the buttons still exist but the handler returns straight away. That keeps `SpawnPips` simple and lets the flag be toggled at runtime.

The tap handler also checks that the index lies inside `pips`. The listeners are only ever bound to valid indices, but the method is public and virtual, so a subclass or another caller could pass anything. Returning early is cheaper than relying on `MenuLogic` to cope with an index it was never designed for.

Nothing about the existing entry points changes. `Left`, `Right`, `Menu`, `Select`, `Paint`, `SyncPips` and `GetLockText` keep their signatures and results. `Menu` and `Select` gain only the flag assignment before their existing work. The scripted taps on `QuickRaceCarState.Right`, `Left`, `Select` and `Paint` behave as before, and `LoadSpawnedState(typeof(QuickRaceCarState))` still finds the same type. The header comment currently lists the arrows and Select as the only interactions, so I extend it to mention pip taps.

Tests should pin down several things. Tapping a pip lands on that car and repaints the row once. Tapping the selected pip is a no-op. Taps are ignored after `Select` until the next `OnEnter`. Taps are ignored when the option is off. A tapped locked car shows the overlay and hides the select button exactly as arrowing onto it would. A test with a `MenuLogic` that clamps or skips entries should confirm the loop ends with the row matching whatever index `MenuLogic` reports.

One remaining risk is that `MenuLogic`'s arrow methods probably have per-step side effects such as a beep or a model swap. Several of those can fire within a single frame on a long jump. That still has to be checked in play, but it is the same work the player triggers today by pressing the arrow repeatedly.

@@ -1,8 +1,9 @@
 /*
  * Quick race car select screen. It shows one pip per entry in GameManager.carDisplayName, each
  * marked locked or unlocked and selected or not. A locked selection shows a lock overlay with its
- * unlock text. The arrows change the car in MenuLogic and resync the pips, and Select hides the
- * screen and moves to track select after a short wait.
+ * unlock text. The arrows change the car in MenuLogic and resync the pips, tapping a pip moves the
+ * selection straight to that car, and Select hides the screen and moves to track select after a
+ * short wait.
  */
 using System.Collections;
 using TMPro;
@@ -38,6 +39,17 @@
 	
 	private bool initialised;
 	
+	/// <summary>
+	/// When true, tapping a pip moves the selection straight to that car.
+	/// </summary>
+	public bool pipsSelectable = true;
+	
+	/// <summary>
+	/// Set once Menu or Select starts hiding the screen, so pip taps during the hide are ignored.
+	/// Cleared again on every entry.
+	/// </summary>
+	private bool leaving;
+	
 	public QuickRaceCarState() : base()
 	{
 	}
@@ -45,6 +57,7 @@
 	public override void OnEnter()
 	{
 		base.OnEnter();
+		leaving = false;
 		// Pips are spawned only on first entry, because the clones persist between entries.
 		if (!initialised)
 		{
@@ -77,8 +90,28 @@
 				pipGo.transform.SetParent(pip.transform.parent, false);
 			}
 			pips[i] = (Image)pipGo.GetComponent(typeof(Image));
+			HookPip(pipGo, i);
 			i++;
 		}
+	}
+	
+	/// <summary>
+	/// Makes a pip tappable. The pip may not carry a Button, so one is added when missing; clones
+	/// made after index 0 inherit it. Its transition is turned off so it never tints over the
+	/// sprites SyncPips sets. Each listener keeps the index it was hooked with.
+	/// </summary>
+	public virtual void HookPip(GameObject pipGo, int index)
+	{
+		Button button = (Button)pipGo.GetComponent(typeof(Button));
+		if (button == null)
+		{
+			button = (Button)pipGo.AddComponent(typeof(Button));
+		}
+		button.transition = Selectable.Transition.None;
+		button.onClick.AddListener(delegate
+		{
+			PipTapped(index);
+		});
 	}
 	
 	/// <summary>
@@ -190,8 +223,51 @@
 		SyncPips();
 	}
 	
+	/// <summary>
+	/// Moves the selection to the tapped car by stepping the MenuLogic arrows toward it, then
+	/// resyncs the pips once. Stepping stops if the index does not move, moves the wrong way or
+	/// passes the target, or after one step per pip, so a clamped, wrapping or skipping selection
+	/// can never loop. Ignored while the option is off or the screen is leaving.
+	/// </summary>
+	public virtual void PipTapped(int id)
+	{
+		if (!pipsSelectable || leaving || id < 0 || id >= pips.Length)
+		{
+			return;
+		}
+		int current = MenuLogic.Instance.GetCurrentQRCarIndex();
+		if (id == current)
+		{
+			return;
+		}
+		bool right = id > current;
+		int steps = 0;
+		while (current != id && steps < pips.Length)
+		{
+			if (right)
+			{
+				MenuLogic.Instance.QuickRaceCarSelectRightArrow();
+			}
+			else
+			{
+				MenuLogic.Instance.QuickRaceCarSelectLeftArrow();
+			}
+			int next = MenuLogic.Instance.GetCurrentQRCarIndex();
+			bool stuck = next == current;
+			bool overshot = right ? (next < current || next > id) : (next > current || next < id);
+			current = next;
+			if (stuck || overshot)
+			{
+				break;
+			}
+			steps++;
+		}
+		SyncPips();
+	}
+	
 	public virtual void Menu()
 	{
+		leaving = true;
 		MenuLogic.Beep();
 		LerpItems(false);
 		// The lock overlay is hidden as well, since it is not part of paneLerps.
@@ -201,6 +277,7 @@
 	
 	public virtual void Select()
 	{
+		leaving = true;
 		MenuLogic.Beep();
 		LerpItems(false);
 		lockLerp.SetVisible(false);
